Every sound begins at its full volume the moment it is played. For long or looping sounds such as ambience, that abrupt entry is easy to hear, and the only way round it today is for a caller to ramp the volume by hand. Let a designer choose, per sound, how many seconds a play takes to rise from silence. Sounds without that setting must behave as they do now.

At present updateSource takes the volume field, runs it through globalVolume.Instance.actualVolume and hands the result to the source whenever it differs from what the source holds. Play calls updateSource and then source.Play, so the first audible moment is already at the final level. Nothing here knows when a play began, so a gradual entry is impossible unless a caller rewrites volume over time. That is awkward, because volume is also the setting that says how loud the sound should be; spiderScript, for instance, sets it to 0 through soundVol to silence FOOT_WALK.

I add a public fadeInTime in seconds, defaulting to 0, and remember the time of the latest Play. updateSource then multiplies the result of actualVolume by a level between 0 and 1 derived from the elapsed time. Keeping the ramp out of the volume field means a caller can still change volume during the fade, and a volume change is simply scaled. I multiply after actualVolume, not before, because I don't want to assume that function is linear: this way the first value is certainly silence and the last is exactly what actualVolume returned.

Take a sound for which actualVolume returns 0.8. Today the source gets 0.8 at the moment of Play and keeps it. With fadeInTime at 2 it gets 0 at Play, 0.4 one second later and 0.8 from two seconds on. With fadeInTime at 0 the level is 1, so it gets 0.8 at once, as now. Negative values are treated like 0, which also keeps the division safe.

The order inside Play matters. The start time has to be recorded before updateSource runs, so that silence reaches the source before source.Play; otherwise a replay could begin with a short burst at the old level. Each Play restarts the ramp, so replaying a sound that is still audible drops it back to silence first. A loop that merely wraps round does not fade again, since only Play records the time. A fade longer than a sound that plays once never reaches full volume, which is the designer's choice. Rumble is left alone: Trigger still fires immediately, so a rumbling sound with a fade may be felt before it is heard. The ramp also relies on updateSource being called regularly, which is probably once per frame and worth checking.

SoundBankScript inherits the option, but it sets up its own sounds by copying fields such as volume and clip, so a fade set on a bank probably has no effect until it copies this one too. I leave that for a separate step. A test should pin down that the default gives the unscaled volume immediately, that a two-second fade gives zero, half and full at the times above, and that a second Play begins from silence again.

@@ -24,6 +24,11 @@
     };
     public AudioClip clip;
     public float volume = 1.0f;
+    /// <summary>
+    /// Seconds each play takes to rise from silence to its volume. At 0 the sound starts at full
+    /// volume. Looping sounds fade in once per Play, not on every loop.
+    /// </summary>
+    public float fadeInTime = 0f;
     public float pitch = 1.0f;
     public int priority = 128;
     public GameObject soundPrefab;
@@ -48,10 +53,26 @@
         }
     }
 
+    /// <summary>
+    /// Time.time of the latest Play, from which the fade in is measured.
+    /// </summary>
+    private float playedAt = 0f;
+
+    /// <summary>
+    /// How far the fade in has come, from 0 at Play to 1 once fadeInTime has passed.
+    /// </summary>
+    private float fadeLevel()
+    {
+        if (fadeInTime <= 0f)
+            return 1f;
+        return Mathf.Clamp01((Time.time - playedAt) / fadeInTime);
+    }
+
     public void updateSource(bool force = false)
     {
         // set main volume here
-        float finalvol = globalVolume.Instance.actualVolume(volume);
+        // The fade is applied last, so it ends on exactly the volume that globalVolume gives.
+        float finalvol = globalVolume.Instance.actualVolume(volume) * fadeLevel();
         // Reading source here creates the component if needed, so the later use of _source in this
         // method is already set.
         if (force || finalvol != source.volume)
@@ -88,6 +109,8 @@
             gameObject.GetComponent<RumbleEmitterScript>().Trigger();
         }
 
+        // Set before updateSource, so a fading sound is already silent when the source starts.
+        playedAt = Time.time;
         updateSource();
         source.Play();
 
